When an instrument program fails to start, quits straight away or never becomes ready, the data table handles it badly. A failed launch leaves every later instrument start ignored. A program that has already quit is still waited for, well past the promised thirty seconds if connection attempts are slow, and linking is then tried anyway.

In all three cases, the user should get a message with the reason and be able to start an instrument again. The wait should really end at about thirty seconds. A failed launch should be reported by that message instead of an exception reaching StartInstrument's caller.

StartInstrument sets mRemotingInitializationInProgress under the lock, launches the instrument's program, and leaves a background thread to wait for port 9195 and link. The flag is what stops a second start while one is under way: if it is set, the method simply returns. That works as long as each start reaches its end. Nothing in this method puts the flag back to false, so the clearing is probably done by the linking call in the base class. Any path that never gets that far leaves the flag set.

The clearest such path is the launch itself. Process.Start runs after the flag is set and before the thread exists. Suppose the instrument's file has been moved. Process.Start throws a Win32Exception, the caller gets it, and the flag is still true. Every later call for an instrument that is not yet linked then returns silently, whichever instrument it asks for, because the flag is not kept per instrument. From the user's side the menu or button just stops doing anything until the data table is restarted.

The second weakness is the wait. The loop ends either when the port answers or when its counter reaches 150, and the code after it does not distinguish the two. A program that dies in its first second is still polled for the whole count, and then InitRemotingRelationship is called against a port nobody serves. What that call does there depends on the base class, but it cannot produce a working link, and an exception escaping on that thread would probably take the whole data table down.

The comment's thirty seconds is not accurate either. It is 150 pauses of 200 ms, which ignores the time each connection attempt takes. If a refused attempt costs one second, the loop lasts 150 times 1.2 seconds, about three minutes. I measure elapsed time with a Stopwatch instead and compare it with a limit of 30000 ms after each probe. With the same one-second attempts the wait then ends shortly after thirty seconds, overshooting by at most roughly one pause and one probe. This does cut the time a very slow machine gets in practice, but it matches what the code already promises.

I put launch and wait together in one helper that returns null when the factory port answers and otherwise a sentence saying what went wrong. The alternative is to keep Process.Start on the calling thread and only clear the flag in a catch. That repairs the flag, but the launch failure would still travel as an exception while the other two failures appear as messages, and a message box shown there would hold up whoever called StartInstrument. Running everything on the link thread gives one place where a start either succeeds or is abandoned. The price is a visible change: a Win32Exception from the launch no longer reaches the caller, and the method may return before the program has been launched. The program path and the form's handle are still read on the calling thread, since a window handle is best fetched there.

The order inside the loop matters. I read HasExited first, then probe the port, and only then act on the exit. A program may find another copy of itself running and quit at once while that copy serves the port. For that case the probe succeeds and linking goes ahead as it does today. Reading the exit state after the probe would leave a gap in which a port opened between the two checks is missed. Process.Start can also return null when no new process is created, so the exit check allows for that and falls back on the time limit alone.

Abandoning a start clears the flag under the same lock that guards setting it, and does so before the message appears. That way an unanswered message box does not block another attempt. The box is shown from the link thread without an owner window, so the data table stays usable behind it, and since the thread is a background one it does not keep the process alive. The texts are plain English; whether they should go through the program's language resources still has to be checked.

Some things I leave alone on purpose. A program that misses the limit is not killed, because it may simply be slow and already hold something the user wants; if it opens the port later, the next attempt finds it answering. A port that answers is still taken as ready, with no check on which instrument is behind it. Exceptions from the linking call itself also behave as they do now, since the base class owns that step.

Two examples show the difference. With a missing program file, the present code throws and ignores the next start; the new code shows a message beginning "The program could not be started:" and the next start launches again. With a program that exits after one second and no listener on the port, the present code goes through all 150 rounds and then tries to link; the new code stops at the first round that sees the exit and says the program stopped before it was ready.

Tests should pin down the recovery above all: after a failed launch, a second call must try to launch again rather than return early. An early exit should be reported well before the limit, and an early exit with the port answering should still lead to linking. The message box makes this awkward to automate, so part of it probably needs checking by hand. The existing test that constructs the module with IntPtr.Zero and calls Initialize does not go through StartInstrument and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class LVDataTableMWModule : LVDataTableModule
 	{
+		// The port an instrument's program serves its factory on.
+		private const int InstrumentPort = 9195;
+		// How long a started program may take to serve it, and the pause between two looks (ms).
+		private const int InstrumentStartTimeout = 30000;
+		private const int InstrumentStartPause = 200;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -46,7 +53,9 @@
 		/// <summary>
 		/// Starts the instrument's program (its assembly, e.g. LVGraph.exe) with the data table's
 		/// factory address and window, then links to its factory, named after the instrument
-		/// class, on port 9195. An instrument already linked is brought to the front.
+		/// class, on port 9195. An instrument already linked is brought to the front. When the
+		/// program cannot be started, stops early or is not ready in time, the user is told why
+		/// and an instrument can be started again.
 		/// </summary>
 		public override void StartInstrument(Type instrument)
 		{
@@ -60,22 +69,68 @@
 						((IWindowsFormProxy)objRef).Activate();
 						return;
 					}
+				// One start at a time; AbandonStart clears this when a start fails.
 				if (mRemotingInitializationInProgress)
 					return;
 				mRemotingInitializationInProgress = true;
 			}
-			Process.Start(instrument.Assembly.Location, "tcp://localhost:9185/LVDataTableFactory.rem " + ModuleForm.Handle.ToInt32().ToString());
+			string path = instrument.Assembly.Location;
+			string arguments = "tcp://localhost:9185/LVDataTableFactory.rem " + ModuleForm.Handle.ToInt32().ToString();
 			Thread link = new Thread(delegate()
 			{
-				// The program serves its factory once started: wait for its port (at most 30 s).
-				for (int i = 0; i < 150 && !IsServed(9195); i++)
-					Thread.Sleep(200);
+				string failure = StartProgram(path, arguments);
+				if (failure != null)
+				{
+					AbandonStart(instrument.Name, failure);
+					return;
+				}
 				InitRemotingRelationship(new Type[] { typeof(IInstrument), typeof(IWindowsFormProxy), typeof(IGraphProxy) },
-					instrument.Name, "tcp://localhost:9195/" + instrument.Name + "Factory.rem");
+					instrument.Name, "tcp://localhost:" + InstrumentPort + "/" + instrument.Name + "Factory.rem");
 				AddRecordSettingsToGraph();
 			});
 			link.IsBackground = true;
 			link.Start();
+		}
+
+		/// <summary>
+		/// Starts an instrument's program and waits until it serves its factory. Returns null once
+		/// it does, otherwise the reason to give the user.
+		/// </summary>
+		private static string StartProgram(string path, string arguments)
+		{
+			try
+			{
+				using (Process program = Process.Start(path, arguments))
+				{
+					Stopwatch waited = Stopwatch.StartNew();
+					while (true)
+					{
+						// Read before the port: a program may end because another copy serves it.
+						bool ended = program != null && program.HasExited;
+						if (IsServed(InstrumentPort))
+							return null;
+						if (ended)
+							return "The program stopped before it was ready.";
+						if (waited.ElapsedMilliseconds >= InstrumentStartTimeout)
+							return "The program was not ready after " + InstrumentStartTimeout / 1000 + " seconds.";
+						Thread.Sleep(InstrumentStartPause);
+					}
+				}
+			}
+			catch (Win32Exception e)
+			{
+				return "The program could not be started: " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Lets an instrument be started again after a failed start and tells the user the reason.
+		/// </summary>
+		private void AbandonStart(string instrumentName, string reason)
+		{
+			lock (mKnownInstruments)
+				mRemotingInitializationInProgress = false;
+			MessageBox.Show(reason, instrumentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private static bool IsServed(int port)
